A scripted dialog animation that waits for a button click stays frozen until the player clicks that button. If the player never does, the dialog never moves on. Animation authors should be able to bound such a wait, both with one limit for a whole dialog and with a limit on a single wait. When the time runs out, the animation should carry on as if the button had been clicked, and a click that comes later must not disturb it. Dialogs that set no limit must behave exactly as they do today.

WaitOnButtonClick looks a button up in the script ID registry, pauses the animation, subscribes OnButtonClick to the button and stores the pair in mWaitingOnClick. The only thing that takes the entry out again and calls PlayAnimation on its behalf is the tail of the click handler. So a wait has exactly one way to finish, and a player who ignores the button leaves the dialog halted with no way forward.

An author might try to combine what exists: raise WaitOnButtonClick and OnAnimationPauseTime at the same moment, so that the timed pause restarts playback. That does set the speed back to 1, but the click wait knows nothing about it. The listener stays attached and the entry stays in the dictionary, so a late click calls PlayAnimation in the middle of whatever the dialog is doing by then, and a second wait on the same name makes Dictionary.Add throw. The limit therefore has to belong to the click wait itself, so that running out of time cleans up exactly what a click cleans up.

Two levels of control make sense. A public float on the component, ClickWaitTimeLimit, covers a whole dialog without anyone touching its clips. An animation event method that takes an AnimationEvent covers a single wait, because an event can then carry the button name in stringParameter and the seconds in floatParameter. WaitOnButtonClick keeps its name and its single string argument, since clips most likely refer to it by name, and it simply uses the dialog's limit.

The default of ClickWaitTimeLimit is 0, and zero or less means no limit. With that value WaitOnButtonClick("next") does today's work in today's order: look up, pause, subscribe, add. No coroutine starts, and the animation stays at speed 0 until the click. With ClickWaitTimeLimit at 8, the same call freezes the animation now for as long as the player does nothing, while afterwards it resumes after eight seconds at the latest.

For the per-wait event I want all three wishes to be expressible. A positive floatParameter is the limit for that wait. Zero, which is what an author gets by leaving the field alone, falls back to the dialog's limit. A negative value waits without a limit even when the dialog has one. So with ClickWaitTimeLimit at 8, an event carrying 5 waits at most five seconds, one carrying 0 at most eight, and one carrying -1 until the click.

The awkward part is a timer that outlives its wait. Say a wait on "next" starts at second 0 with a limit of 5, the player clicks at second 2, and the clip waits on "next" again at second 4 with the same limit. A timer that only checks whether "next" is pending would wake at second 5, find the second wait and end it after one second. The second wait should last until second 9.

I solve that by storing a small ClickWait object in the dictionary in place of the bare GameObject. The coroutine holds the instance it was started for and, on waking, checks that the entry under that name is still the same instance. In the example the first timer finds a different object at second 5 and quits, and the second timer finds its own at second 9. If nothing is pending under the name, it quits as well.

The alternative is to keep the running coroutine and stop it when the click arrives. That needs another handle to store beside each wait and another step to remember whenever a wait ends. Comparing instances needs neither, and its only cost is that a sleeping coroutine lingers until its time is up and then does nothing.

Ending a wait now happens from two sides, so I move the unsubscribe, remove and play steps into one EndClickWait method that both the click handler and the timer call. That is also what makes a late click harmless: once the limit has run out, the listener is off the button, so the click no longer reaches OnButtonClick through that wait. It can neither restart a later pause nor hit the branch for clicks that are not expected.

Expiry brings one case that a click cannot. A click arrives from a live object, but a timer can wake after the button has been destroyed, for instance when its panel was closed during the wait. UIEventListener.Get on a destroyed target would fail at that point and leave the dialog frozen, which is the very thing the limit should prevent. EndClickWait therefore skips the unsubscribe when the target is gone, and still drops the entry and resumes playback.

The timer uses WaitForSeconds, the same clock as the timed pause, so the limit counts scaled game time. At half time scale a limit of 5 takes ten real seconds, and at time scale zero it does not advance. I prefer that both kinds of timed hold agree, and the comment on the new method says it. The coroutine also ends if the object is deactivated; the wait then depends on the click again, as it does now.

Several waits can be pending at once, and today a click on any one of them restarts playback while the others stay registered. I keep that rule and let an expired wait act just like a clicked one. Making playback hold until every wait is over would change what existing dialogs do and is a separate question. Likewise, a second wait on a name that is still pending keeps throwing from Dictionary.Add, before any timer is started for it. A name that is missing from the registry still leaves the animation running.

There is a side benefit for names that do not match. The click handler finds entries by the clicked object's ScriptID, so a wait registered under another name is never ended by a click. The timer looks up the name that was used to register, so a limit ends such a wait too. The comment on the dictionary says that the two must match for a wait to end, which becomes true only of clicks, so it has to be reworded, and the header's account of how a click wait finishes needs the same care.

A test should pin down that a wait without a limit holds until the click, that a limit of 5 resumes playback and empties the entry, that a click after expiry changes nothing, and that the sequence at seconds 0, 2 and 4 above ends the second wait at 9 and not at 5. It should also check the zero and negative floatParameter cases against a non-zero ClickWaitTimeLimit, an event without a button name, which logs an error and starts no wait, and a button destroyed before its limit runs out.

@@ -2,9 +2,10 @@
  * Drives a Unity Animator from animation events and UI input so that scripted dialog animations
  * can halt and resume. Pausing and resuming only switch the animator's speed between 0 and 1. A
  * timed pause resumes by itself through a coroutine. A click wait finds a button by name in the
- * script ID registry, freezes the animation and subscribes to the button's click. The click
- * handler then unsubscribes, drops the entry and restarts playback, while end-of-state events are
- * passed on to the owning AnimatedDialogController.
+ * script ID registry, freezes the animation and subscribes to the button's click. The wait ends on
+ * that click or, where a time limit is set, once the limit runs out. Either way the listener is
+ * unsubscribed, the entry dropped and playback restarted. End-of-state events are passed on to the
+ * owning AnimatedDialogController.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 		/// arrives.
 		/// </summary>
 		public AnimatedDialogController AnimatedDialogOwner;
+
+		/// <summary>
+		/// Longest time in seconds that a click wait holds the animation when the wait brings no
+		/// limit of its own. Zero or less means waiting until the button is clicked.
+		/// </summary>
+		public float ClickWaitTimeLimit = 0;
 		
 		private static Logger log = Log.GetLoggerForClass(typeof(ScriptAnimationController));
 
@@ -51,10 +58,25 @@
 		/// </summary>
 		private List<string> mWaitingOnClickContextObj = new List<string>();
 		/// <summary>
-		/// Keyed by the name passed to WaitOnButtonClick, but the click handler looks entries up by
-		/// the clicked object's ScriptID, so the two must match for a wait to end.
-		/// </summary>
-		private Dictionary<string, GameObject> mWaitingOnClick = new Dictionary<string, GameObject>();
+		/// Keyed by the name the wait was started with, but the click handler looks entries up by
+		/// the clicked object's ScriptID, so the two must match for a click to end the wait. A time
+		/// limit ends it either way.
+		/// </summary>
+		private Dictionary<string, ClickWait> mWaitingOnClick = new Dictionary<string, ClickWait>();
+
+		/// <summary>
+		/// One pending click wait. The same name can be waited on again once a wait is over, so the
+		/// limit coroutine compares instances to tell its own wait from a later one.
+		/// </summary>
+		private class ClickWait {
+			public readonly string Name;
+			public readonly GameObject Target;
+
+			public ClickWait(string name, GameObject target) {
+				Name = name;
+				Target = target;
+			}
+		}
 
 		
 		void Start(){
@@ -93,6 +115,18 @@
 			mAnimator.speed = 1;
 		}
 
+		/// <summary>
+		/// Ends the given click wait when its limit runs out. Does nothing when a click has ended
+		/// that wait already, even if a new wait on the same name is pending by then.
+		/// </summary>
+		private IEnumerator ClickWaitLimitCoroutine(ClickWait wait, float limit) {
+			yield return new WaitForSeconds(limit);
+
+			ClickWait current;
+			if (!mWaitingOnClick.TryGetValue(wait.Name, out current) || current != wait) yield break;
+			EndClickWait(wait);
+		}
+
 		public void OnAnimationPauseTime(float time) {
 			StartCoroutine(OnAnimationPauseCoroutine(time));			
 		}
@@ -107,14 +141,43 @@
 
 		/// <summary>
 		/// Does nothing when the name is not in the registry; a second wait on a name that is still
-		/// pending makes Dictionary.Add throw.
+		/// pending makes Dictionary.Add throw. The wait lasts at most ClickWaitTimeLimit seconds,
+		/// if that is set.
 		/// </summary>
 		public void WaitOnButtonClick(string buttonName) {
+			BeginClickWait(buttonName, ClickWaitTimeLimit);
+		}
+
+		/// <summary>
+		/// Same as WaitOnButtonClick, with a limit for this wait only. The event's string is the
+		/// button name and its float the limit in seconds of scaled game time. A float of zero falls
+		/// back to ClickWaitTimeLimit, a negative one waits without any limit.
+		/// </summary>
+		public void WaitOnButtonClickForTime(AnimationEvent e) {
+			if (string.IsNullOrEmpty(e.stringParameter)) {
+				log.Error("WaitOnButtonClickForTime: no button ScriptID specified.");
+				return;
+			}
+
+			float limit = e.floatParameter;
+			if (limit == 0) limit = ClickWaitTimeLimit;
+			BeginClickWait(e.stringParameter.Trim(), limit);
+		}
+
+		/// <summary>
+		/// Starts a click wait; a limit of zero or less leaves the click as the only way to end it.
+		/// </summary>
+		private void BeginClickWait(string buttonName, float limit) {
 			GameObject target = Singleton<ScriptIDRegistry>.Inst.GetObject(buttonName);
-			if(target != null) {
-				PauseAnimation();
-				UIEventListener.Get(target).onClick += OnButtonClick;
-				mWaitingOnClick.Add(buttonName, target);
+			if (target == null) return;
+
+			ClickWait wait = new ClickWait(buttonName, target);
+			PauseAnimation();
+			UIEventListener.Get(target).onClick += OnButtonClick;
+			mWaitingOnClick.Add(buttonName, wait);
+
+			if (limit > 0) {
+				StartCoroutine(ClickWaitLimitCoroutine(wait, limit));
 			}
 		}
 
@@ -127,10 +190,20 @@
 				return;
 			}			
 			
+			EndClickWait(mWaitingOnClick[sc.ScriptID]);
+		}
+
+		/// <summary>
+		/// Shared end of a click wait, whether it was clicked or ran out of time.
+		/// </summary>
+		private void EndClickWait(ClickWait wait) {
 			// Unsubscribes from the stored object, the same one the listener was attached to,
-			// before removing the entry and resuming.
-			UIEventListener.Get(mWaitingOnClick[sc.ScriptID]).onClick -= OnButtonClick;
-			mWaitingOnClick.Remove(sc.ScriptID);
+			// before removing the entry and resuming. The button may have been destroyed by the
+			// time a limit runs out.
+			if (wait.Target != null) {
+				UIEventListener.Get(wait.Target).onClick -= OnButtonClick;
+			}
+			mWaitingOnClick.Remove(wait.Name);
 			PlayAnimation();
 		}
 
